When a group launch RPC reaches this component while its handler delegate is null, the call simply disappears. This happens before GroupLaunch wires up its handlers, or after Clear has torn them down. Nothing in the console shows that it happened, which RPC it was, what it carried, or why it was ignored. A lost cancel request sent to the master client, or a lost join request, then looks like the other side never acted. Dropped RPCs should leave a warning that makes the cause clear, and clearing the handlers should itself be recorded.

Every RPC entry point here follows the same shape. The method marked with PunRPC calls its matching delegate with the null-conditional operator, so a null delegate means the call is a silent no-op. The header comment says as much: each method "does nothing while that delegate is null", and RPCs arriving after Clear "are dropped". That is correct by design, because there is no handler to forward to. But from the outside it cannot be told apart from an RPC that never arrived.

There are two ways a delegate can be null. GroupLaunch assigns all five in its Start, so anything that arrives before that finds nothing. GroupLaunch also calls Clear, which nulls all five, stops the observable proxy and empties the view's observed components. Anything in flight after that is thrown away. GroupLaunch sends MeldatorCancelGroupLaunchRPC to RpcTarget.MasterClient, so a master client that has already cleared its instance swallows the cancel without a trace. These two causes mean different things when debugging a stuck session, so the log should say which one applied.

I want a warning for each dropped RPC. It should give the RPC name, the argument values it carried, the view id, and the reason. For the reason I add a private cleared flag that Clear sets. If the delegate is null and cleared is true, the handlers were removed by Clear. Otherwise nothing has been assigned yet. The flag is private and not serialized, so it changes nothing in the scene data, and it exists only to explain the warning. Clear also writes an info-level line with the view id, so the teardown shows up in the log right before any drops it causes.

A few alternatives come to mind. I could log inside GroupLaunch, but GroupLaunch is exactly the thing that is absent when a drop happens, so only this component can observe it. I could add a PhotonMessageInfo parameter to learn the sender. Photon fills that in locally, but it changes the method signatures that RPC lookup matches against, and the arguments already carry actor numbers in most cases. I keep the signatures as they are. I also don't add an inspector toggle. Drops should be rare, and when they happen they are exactly what someone wants to see, so Debug.LogWarning, unconditional, with the component as context, fits.

Each method turns its null check into an explicit branch. When the delegate is null, it calls a shared helper and returns. Otherwise it invokes the delegate directly. The non-null path behaves exactly as it does now: same delegate, same arguments, same order. The helper builds one message from nameof of the method and a preformatted argument string. Because of nameof, the logged name is always the Photon method name that callers pass to photonView.RPC. The header comment has to change, because "does nothing" is no longer true.

Take a cancel with levelId 7 that arrives after Clear. Today nothing happens at all. With the change, the console shows "Dropped MeldatorCancelGroupLaunchRPC(levelId=7) on view" followed by the view id and "handlers were cleared by Clear". A join request with actor 3 and slot 1 that arrives before Start logs "Dropped MeldatorGroupLaunchJoinRequest(playerActorNumber=3, slotIndex=1)" with "no handler assigned yet". Neither call invokes anything, same as before.

The flag only ever becomes true, which matches how this component is used: GroupLaunch clears it when it is done with it. If a later GroupLaunch assigned fresh delegates, they would be non-null and no drop would be logged. So a stale true flag can only affect wording when the delegates are null again, and then it correctly says that a Clear happened. The group id string goes into the start-launch message as it is. It is an identifier the RPC already broadcasts, so nothing new is exposed. The helper reads photonView.ViewID. It is only reached from an RPC, and an RPC can only arrive through an assigned view.

A play-mode test should invoke each RPC method on a fresh component and expect exactly one warning naming the method and "no handler assigned yet". After Clear, it should expect the "cleared" reason. With delegates assigned, it should expect the delegate to receive the identical arguments and no warning to be logged.

@@ -1,8 +1,10 @@
 /*
  * Scene component holding references, tuning values and the Photon RPC entry points for a group
- * launch. Each RPC method forwards its arguments to a delegate that GroupLaunch assigns in Start,
- * and does nothing while that delegate is null. Clear stops the observable proxy, empties the
- * view's observed components and nulls every delegate, so RPCs arriving afterwards are dropped.
+ * launch. Each RPC method forwards its arguments to a delegate that GroupLaunch assigns in Start;
+ * while that delegate is null the RPC is dropped and a warning names it, its arguments and whether
+ * the handlers were never assigned or already cleared. Clear logs itself, stops the observable
+ * proxy, empties the view's observed components and nulls every delegate, so RPCs arriving
+ * afterwards are dropped with a warning.
  */
 using Meldator;
 using Meldator.Core.RuntimeGlobals;
@@ -36,6 +38,10 @@
         public Action<int> onCancelGroupLaunchRPC = null;
         public Action<int, int> onGroupLaunchJoinRequestRPC = null;
         public Action<int, bool> onGroupLaunchRemovePlayerRPC = null;
+        /// <summary>
+        /// True once Clear has run; only used to explain dropped RPCs in the log.
+        /// </summary>
+        private bool cleared = false;
 
         /// <summary>
         /// The method names must match the strings passed to photonView.RPC, since Photon finds RPC
@@ -44,35 +50,67 @@
         [PunRPC]
         public void SelectLevelRPC(int levelId, int slotIndex, int playerActorNumber)
         {
-            onSelectLevelRPC?.Invoke(levelId, slotIndex, playerActorNumber);
+            if (onSelectLevelRPC == null)
+            {
+                LogDroppedRpc(nameof(SelectLevelRPC), $"levelId={levelId}, slotIndex={slotIndex}, playerActorNumber={playerActorNumber}");
+                return;
+            }
+            onSelectLevelRPC.Invoke(levelId, slotIndex, playerActorNumber);
         }
 
         [PunRPC]
         public void MeldatorStartGroupLaunchRPC(int player1, int player2, int player3, int player4, string groupId, int levelId, bool publicGame)
         {
-            onStartGroupLaunchRPC?.Invoke(player1, player2, player3, player4, groupId, levelId, publicGame);
+            if (onStartGroupLaunchRPC == null)
+            {
+                LogDroppedRpc(nameof(MeldatorStartGroupLaunchRPC), $"players={player1},{player2},{player3},{player4}, groupId={groupId}, levelId={levelId}, publicGame={publicGame}");
+                return;
+            }
+            onStartGroupLaunchRPC.Invoke(player1, player2, player3, player4, groupId, levelId, publicGame);
         }
 
         [PunRPC]
         public void MeldatorCancelGroupLaunchRPC(int levelId)
         {
-            onCancelGroupLaunchRPC?.Invoke(levelId);
+            if (onCancelGroupLaunchRPC == null)
+            {
+                LogDroppedRpc(nameof(MeldatorCancelGroupLaunchRPC), $"levelId={levelId}");
+                return;
+            }
+            onCancelGroupLaunchRPC.Invoke(levelId);
         }
 
         [PunRPC]
         public void MeldatorGroupLaunchJoinRequest(int playerActorNumber, int slotIndex)
         {
-            onGroupLaunchJoinRequestRPC?.Invoke(playerActorNumber, slotIndex);
+            if (onGroupLaunchJoinRequestRPC == null)
+            {
+                LogDroppedRpc(nameof(MeldatorGroupLaunchJoinRequest), $"playerActorNumber={playerActorNumber}, slotIndex={slotIndex}");
+                return;
+            }
+            onGroupLaunchJoinRequestRPC.Invoke(playerActorNumber, slotIndex);
         }
 
         [PunRPC]
         public void MeldatorGroupLaunchRemovePlayerRPC(int slotIndex, bool includeInKickList)
         {
-            onGroupLaunchRemovePlayerRPC?.Invoke(slotIndex, includeInKickList);
+            if (onGroupLaunchRemovePlayerRPC == null)
+            {
+                LogDroppedRpc(nameof(MeldatorGroupLaunchRemovePlayerRPC), $"slotIndex={slotIndex}, includeInKickList={includeInKickList}");
+                return;
+            }
+            onGroupLaunchRemovePlayerRPC.Invoke(slotIndex, includeInKickList);
+        }
+
+        private void LogDroppedRpc(string rpcName, string arguments)
+        {
+            string reason = cleared ? "handlers were cleared by Clear" : "no handler assigned yet";
+            Debug.LogWarning($"[GroupLaunchData] Dropped {rpcName}({arguments}) on view {photonView.ViewID}: {reason}", this);
         }
 
         public void Clear()
         {
+            Debug.Log($"[GroupLaunchData] Clearing RPC handlers on view {photonView.ViewID}", this);
             observableProxy.Stop();
             photonView.ObservedComponents.Clear();
             onSelectLevelRPC = null;
@@ -80,6 +118,7 @@
             onCancelGroupLaunchRPC = null;
             onGroupLaunchJoinRequestRPC = null;
             onGroupLaunchRemovePlayerRPC = null;
+            cleared = true;
         }
     }
 }
